In the shop, the shared panel can end up at the wrong tab's position. If a tab is chosen while the panel is still on its way to another one, and the panel happens to stand at the chosen tab's position at that moment, it carries on to the tab the player has just left. The panel should always come to rest at the most recently selected tab, however quickly the selection changes.

SlidePanel reads the panel's local x, compares it with the requested x, and does everything else inside that comparison. Stopping the running slide therefore depends on there being a distance to cover. When the panel is approximately at the target, the method falls through without touching slidePanelRoutine. That is right for a panel at rest, but wrong for one that is only passing through: the old coroutine stays alive and keeps heading for the previous tab.

Take a panel at 0 with a slide toward 600 that has just begun, so the panel has not yet left 0, and let the tab at 0 be selected again. At present fromX is 0 and toX is 0, Mathf.Approximately is true, nothing is stopped, and the slide goes on to 600 although the tab at 0 is the chosen one. With the new order the slide is stopped first, the comparison then finds no distance, and the panel stays at 0. If the panel has already reached 300 when 0 is requested, both versions stop the old slide and start one from 300 to 0, so the usual mid-slide change behaves as it does now. The window is narrow, probably about a frame after a slide starts, but two selections in quick succession are enough, and nothing afterwards corrects the position.

The cause is the order of the two steps, so I want the stop to be unconditional and the comparison to decide only whether a new slide is needed. Dropping the comparison altogether would also cure it, but it would start a pointless coroutine whenever the panel is already in place. Comparing against the running slide's target instead would need another field to keep in step, and stopping first makes that unnecessary.

The branch for a first selection has the same weakness in another form: it calls MovePanel directly, and a slide still in progress would overwrite that jump on its next step. Whether currentTab can become null while a slide is running depends on the base class, which still has to be checked, but a direct jump should own the position in any case. I put the stop in a small StopPanelSlide method that both paths use. It also clears slidePanelRoutine, so a stopped slide is not kept as though it were active. A slide that ends by itself may still leave its handle behind; the present code already passes such a handle to StopCoroutine, and that is harmless.

The summary on SlidePanel says it does nothing when the panel is already at the target, which stops being true, so it has to describe the new order. A play mode test should start a slide from 0 to 600, request 0 before the panel has moved, wait longer than the slide would take and expect the panel at 0. A second case should reverse the direction at a midpoint and expect the panel to finish at the later target, and a third should request the current position with no slide running and expect no movement.

@@ -260,6 +260,7 @@
             if (currentTab == null)
             {
                 SelectHierarchy(tab);
+                StopPanelSlide();
                 MovePanel(tab.panelX);
             }
             else
@@ -300,20 +301,33 @@
         }
 
         /// <summary>
-        /// Does nothing when the panel is already at the target. A running slide is stopped first,
-        /// and the new one starts from the panel's current position, so a change mid-slide
-        /// continues smoothly from where it is.
+        /// A running slide is always stopped first, even when the panel already stands at the
+        /// target, because it would otherwise carry the panel on to the previous tab's x. The new
+        /// slide starts from the panel's current position, so a change mid-slide continues smoothly
+        /// from where it is; none is started when there is no distance to cover.
         /// </summary>
         private void SlidePanel(float x)
         {
+            StopPanelSlide();
+
             var fromX = panel.transform.localPosition.x;
-            var toX = x;
-            if (!Mathf.Approximately(fromX, toX))
-            {
-                if (slidePanelRoutine != null)
-                    StopCoroutine(slidePanelRoutine);
-                slidePanelRoutine = StartCoroutine(SlidePanelRoutine(fromX, toX, panelSlideSpeed));
-            }
+            if (Mathf.Approximately(fromX, x))
+                return;
+
+            slidePanelRoutine = StartCoroutine(SlidePanelRoutine(fromX, x, panelSlideSpeed));
+        }
+
+        /// <summary>
+        /// Leaves the panel where the slide has brought it so far; the caller decides where it goes
+        /// next.
+        /// </summary>
+        private void StopPanelSlide()
+        {
+            if (slidePanelRoutine == null)
+                return;
+
+            StopCoroutine(slidePanelRoutine);
+            slidePanelRoutine = null;
         }
 
         /// <summary>
